In the championship ladder, every row is laid out at the same even spacing of 2, so the upper rows do not start over the pairs they join. The semi-final nodes sit at -3, -1, 1, 3 while their quarter-final pairs meet at -6, -2, 2, 6. The scene leaves the fix to the nodes centring themselves as they wake, and that depends on the order they wake in.

The ladder should come out of the builder already drawn as a bracket, with each node midway over its two children. Its shape should not depend on wake order.

The ladder is built in two steps. `Nodes` creates each row of `ChampNode` boxes on the ladder panel. It spaces them 2 apart around x = 0, so 8 nodes land at -7, -5 … 7, 4 nodes at -3, -1, 1, 3, and 2 nodes at -1 and 1. `Link` then walks the children and gives each one its parent, `parents[i / 2]`. It also gives the parent the adjacent pair as its `childrenNode`. Nothing in this code moves an upper node, so every row above the bottom one keeps spacing that ignores its children.

The summary on `Nodes` says the nodes above centre themselves over their children as they wake. That is the only thing meant to repair the layout, and it is fragile. A parent centring itself reads its children's positions at that moment. The final nodes are centred over semi-final nodes, and those are probably still at their evenly spaced x if they have not woken yet.

Concretely, with the present lines the semis start at -3, -1, 1, 3 and, once centred, belong at -6, -2, 2, 6. If the finals centre over the uncorrected semis, they land at -2 and 2 instead of -4 and 4. On top of that, Unity likely runs `Awake` inside `AddComponent` on an active object. That happens in `Nodes` before `childrenNode` is assigned and before `Link` has run, so any centring done there could see an empty or stale child list. Either way the bracket can be drawn with parents off their pairs.

I want the builder to own the geometry. `Link` already runs bottom-up in `ChampionshipScene`: quarters into semis, semis into finals, finals into the champion. So when it handles a row, the row below is already where it should be. If `Link` sets each parent's local x to the midpoint of its two children, every row is placed from final positions. That gives semis at -6, -2, 2, 6, finals at -4 and 4, and the champion node at 0. It keeps each parent's y and z untouched. All nodes share the ladder transform as parent, so local positions can be compared directly. Any later self-centring in `ChampNode` would compute the same x and become harmless, whatever order the nodes wake in.

The other option would be to teach `Nodes` the right x for each row. It would need a spacing that doubles per row plus an offset, and that duplicates the pairing rule `Link` already encodes. Placing parents where the pairing is made keeps one source of truth. `Nodes` still gives the bottom row its even spacing, and its x for upper rows becomes only a starting value that `Link` overwrites.

I also want `Link` to loop over parents rather than children. Each parent is then handled once, taking children 2i and 2i + 1. Today both members of a pair rebuild the same two-element array. The links it produces stay the same: every child's `parentNode` is the same parent as before, and every `childrenNode` holds the same pair in the same order. The champion link with a single parent and two children works unchanged. As before, the call still relies on having exactly twice as many children as parents; mismatched counts are not a case any caller here produces.

Several comments have to follow the change. The class summary should say that `Link` places each parent over its pair. The comment on `Nodes` should stop promising self-centring and should say the evenly spaced x only holds for the bottom row. The comment above the `Link` calls should say they must run from the bottom up, because each call reads positions the previous one set.

A test built on the scene should check the local x of every ladder node after `ChampionshipScene`. It should expect quarters at -7 to 7 in steps of 2, semis at -6, -2, 2, 6, finals at -4 and 4, and the champion at 0, with the y values -3, -1, 1 and 3 unchanged. It should also check that each parent's `childrenNode` and each child's `parentNode` match the adjacent pairs as they do now.

@@ -7,7 +7,8 @@
 	/// Builds the nation pick screen and the championship screen. In the championship screen the
 	/// group table, next-match panel and ladder start at x = 15. The ladder's rows of ChampNodes
 	/// are created by Nodes and then joined pairwise by Link, from quarter-finals up to the single
-	/// champion node.
+	/// champion node. Link also stands every parent midway over its pair, so the ladder is built
+	/// as a finished bracket.
 	/// </summary>
 	static void CountryPickScene() {
 		MainCamera(0, 0, -10);
@@ -74,7 +75,8 @@
 		csc.fNodes = Nodes("fNodes", ladder, 2, 1);
 		csc.cNode = Box("cNode", ladder, 0, 3, 0, 0).AddComponent<ChampNode>();
 		// Each call needs twice as many children as parents, in adjacent pairs. The 8 quarter
-		// nodes feed the 4 semi nodes, and so on.
+		// nodes feed the 4 semi nodes, and so on. The calls run from the bottom up, because each
+		// one places its parents over children that the previous call has already placed.
 		Link(csc.qNodes, csc.sNodes);
 		Link(csc.sNodes, csc.fNodes);
 		Link(csc.fNodes, new ChampNode[] { csc.cNode });
@@ -118,13 +120,15 @@
 	}
 
 	/// <summary>
-	/// A row of ladder nodes; the nodes above centre themselves over their children as they wake.
+	/// A row of ladder nodes, evenly spaced. Link later moves every row above the bottom one so
+	/// that each node stands over its pair.
 	/// </summary>
 	static ChampNode[] Nodes(string name, Transform ladder, int count, float y) {
 		ChampNode[] nodes = new ChampNode[count];
 		for (int i = 0; i < count; i++) {
 			// Nodes are spaced 2 apart and centred on x = 0. A count of 8 gives -7, -5 ... 7, and
-			// a count of 2 gives -1 and 1.
+			// a count of 2 gives -1 and 1. Only the bottom row keeps this x; Link replaces it for
+			// the rows above.
 			nodes[i] = Box(name + i, ladder, (i - (count - 1) / 2f) * 2, y, 0, 0).AddComponent<ChampNode>();
 			// Every node starts with an empty child list, so the bottom row keeps one while Link
 			// gives the upper rows their pairs.
@@ -134,11 +138,19 @@
 	}
 
 	static void Link(ChampNode[] children, ChampNode[] parents) {
-		for (int i = 0; i < children.Length; i++) {
-			// Both members of a pair write the same two-element array into their parent, so the
-			// second write changes nothing.
-			children[i].parentNode = parents[i / 2];
-			parents[i / 2].childrenNode = new ChampNode[] { children[i - i % 2], children[i - i % 2 + 1] };
+		for (int i = 0; i < parents.Length; i++) {
+			// Each parent takes the adjacent pair 2i and 2i + 1.
+			ChampNode left = children[2 * i];
+			ChampNode right = children[2 * i + 1];
+			left.parentNode = parents[i];
+			right.parentNode = parents[i];
+			parents[i].childrenNode = new ChampNode[] { left, right };
+			// The parent stands midway between its pair, keeping its own row height and depth.
+			// All nodes hang from the ladder, so local positions compare directly, and because
+			// the children are already placed the result does not depend on wake order.
+			Transform t = parents[i].transform;
+			float mid = (left.transform.localPosition.x + right.transform.localPosition.x) / 2;
+			t.localPosition = new Vector3(mid, t.localPosition.y, t.localPosition.z);
 		}
 	}
 }
